When the shared set-up behind the result view tests goes wrong, the failure does not say so. An export instruction that finds no place in the sample XML is silently ignored. A result the HTML export did not keep ends in a bare null reference, and an empty page is handed on as if it were good. Each such failure should state its cause, so that broken set-up is not mistaken for a broken view.

Both helpers make assumptions that they never state. `Result` splices `tableExport` into the sample by replacing `<tables>` in the text. `string.Replace` returns its input untouched when the search text is absent, so a sample without that exact element gives a perfectly good `DiamondResult` that simply has no export instruction. The export tests pass a `tableexport` element with a format and a file this way. They would then probably fail much later, over an output that never appeared, with nothing pointing back to the sample.

`Html` reaches into a private field by name and chains everything in two statements. If `_resultToStrategy` is renamed, `GetField` returns null and the `GetValue` call throws a `NullReferenceException`. If the export kept nothing for this result, the non-generic dictionary indexer normally yields null, the cast lets null through, and `.Creator` throws the same exception. Two quite different causes look identical. A creator that yields an empty string is worse, because it is returned as it is, and any caller that only asserts the absence of some text would be satisfied by it.

I keep the reflection, since the private dictionary is how this helper gets at the page and changing the export service for the sake of a message is out of proportion. I also prefer assertions to a try/catch around the chain: a catch could only say that something failed, whereas a check at each step knows which step it is. `Assert.IsInstanceOfType` suits the values that are cast, because it rejects null as well as a wrong type and reports the actual type next to my message. For the page itself a null-or-empty check is enough, as its content is the callers' business.

The `<tables>` check must apply only when there is something to insert. With the default empty `tableExport` the replacement changes nothing anyway, so a caller using `Result()` should not start to depend on the element. I test with `string.IsNullOrEmpty`, because concatenating null works today and should go on working. A missing sample file needs no extra care, as `File.ReadAllText` already names the path in its exception. I do want that path in my own message too, so it gets a local variable.

Take a sample that contains `<tables name="x">` and a call passing a save instruction: today the replacement matches nothing and the result comes back without the instruction, while afterwards the call fails at once, naming the sample's path and the instruction. Take a result missing from the dictionary: today it is a null reference, and afterwards an assertion that no strategy was kept for it, with the number of entries held. With a sound sample and a finished export, both helpers return what they return now. These checks sit in the helpers that the tests go through, so I see no need for separate tests of them.

@@ -29,7 +29,14 @@
         internal static DiamondResult Result(string tableExport = "")
         {
             ResultTests.ProgramSettings();
-            string xml = System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "NIPOXMLTables", "crosstab.xml"));
+            string samplePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "NIPOXMLTables", "crosstab.xml");
+            string xml = System.IO.File.ReadAllText(samplePath);
+            // Replace leaves the text as it is when the element is absent, and the export instruction would be lost in silence.
+            if (!string.IsNullOrEmpty(tableExport))
+            {
+                Assert.IsTrue(xml.Contains("<tables>"),
+                    "There is no <tables> element in " + samplePath + " to put the table export in: " + tableExport);
+            }
             var serializer = new ResultSerializer(xml.Replace("<tables>", "<tables>" + tableExport));
             return new DiamondResult(serializer.CreateChartDataSet(0), serializer.CreateGrids(0), serializer.Template, serializer.FormattedXml, serializer.ExportSettings, "survey", 0);
         }
@@ -45,8 +52,24 @@
         {
             ExportService.Instance.ExportToNvision.AddResult(null, result);
             ExportService.Instance.ExportToNvision.Export(false);
-            var strategies = (System.Collections.IDictionary)typeof(ExportToNvisionService).GetField("_resultToStrategy", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ExportService.Instance.ExportToNvision);
-            return ((HtmlDocumentCreator)((DocumentExportStrategy)strategies[result]).Creator).Html;
+
+            // Each step has its own message, so that a failure here is not taken for a fault of the view under test.
+            FieldInfo field = typeof(ExportToNvisionService).GetField("_resultToStrategy", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.IsNotNull(field, "The export service has no private field _resultToStrategy; was it renamed?");
+            object value = field.GetValue(ExportService.Instance.ExportToNvision);
+            Assert.IsInstanceOfType(value, typeof(System.Collections.IDictionary), "The export service's _resultToStrategy is not a dictionary.");
+
+            var strategies = (System.Collections.IDictionary)value;
+            object strategy = strategies[result];
+            Assert.IsInstanceOfType(strategy, typeof(DocumentExportStrategy),
+                "The export kept no document strategy for the result (entries held: " + strategies.Count + ").");
+
+            object creator = ((DocumentExportStrategy)strategy).Creator;
+            Assert.IsInstanceOfType(creator, typeof(HtmlDocumentCreator), "The result was not exported as HTML.");
+
+            string html = ((HtmlDocumentCreator)creator).Html;
+            Assert.IsFalse(string.IsNullOrEmpty(html), "The export made an empty HTML page for the result.");
+            return html;
         }
 
         [TestMethod]
